Ray hit tests on animated models cost far too much when they miss. Every Intersect call first brings the whole model up to date, every bone and every skinning matrix, before it looks at the single sphere that bounds the body. A shot tested against a crowd pays that price for each model it flies past. A test should do only the pose work its answer needs. Hits, points, normals and locations must stay as they are. It is acceptable that a ray test no longer refreshes the skinning matrices or unrelated bones, provided the comments say so.

Intersect opens with UpdateSkeleton, which walks all of bones calling ComputeAbsoluteTransform and then loops over modelExtra.Skeleton to build one skinning matrix per entry. Only after that does it test the ray against m_boneIntersectIndexes[0], the sphere that bounds the whole body. The order is backwards for cost: the cheapest and most decisive question is asked last, after work that grows with the size of the rig.

Two parts of that work are wasted. The skinning matrices are never needed by a ray test, because IntersectSphere reads only AbsoluteTransform of the bones a sphere names. And for the bounding sphere, only the one or two bones that place it matter, together with their ancestors. A ray that misses that sphere is already answered, and so is a hit when exact is false, since the method's own summary says a hit on the first sphere is then the answer.

So I split the work into three levels. UpdateAbsoluteTransforms runs the existing loop over all bones. UpdateAbsoluteTransform takes one ModelBone, climbs to its root first and then computes downwards. UpdateSphereBones applies that to the bones of one sphere. UpdateSkeleton calls the first of these and keeps its skinning loop, so anything that calls it still gets both results. Intersect starts with UpdateSphereBones on the first sphere and only runs the full bone pass once it enters the exact branch.

The tempting alternative is a flag saying the pose is already current, so that repeated calls skip everything. I don't trust it here. FindBone hands out Bone objects, and AnimationPlayer keeps the ones it finds through it, so poses probably change without this class hearing of it. A stale flag would give wrong hits, whereas doing less work on each call stays correct whoever moved the bones. Climbing through ModelBone.Parent also needs no extra table to keep in step with the public sphere array.

Take a rig of 60 bones with 50 skeleton entries, where the bounding sphere hangs from a bone two levels below the root. For a ray that misses, the present lines make 60 ComputeAbsoluteTransform calls and build 50 skinning matrices, and the answer is then false. The new lines make 3 calls, for the root, its child and the sphere's bone, build no matrices and return the same false. An exact test that reaches the smaller spheres makes those 3 calls plus the full 60, still without the 50 matrices. The 3 repeated calls are a small price for keeping the full pass simple.

IntersectSphere has a smaller waste of its own. For a sphere on a single bone it multiplies AbsoluteTransform by world, a full matrix product, just to move one point. The LERPED branch already works out its point in model space and moves it once. I let both branches produce a model-space centre and apply world afterwards. With a translation of (1, 0, 0), a bone placed at (0, 2, 0) without rotation and a world that shifts by (10, 0, 0), the centre is (11, 2, 0) either way. For a LERPED pair at (0, 1, 0) and (0, 2, 0) with translation (0, 0, 0.5), it is (10, 1.5, 0.5) before and after. With rotations the last bits of a float may differ, which is rounding and not a different hit rule.

The edge cases need to follow the conditions IntersectSphere applies. A sphere with a negative boneIndex0 gives no hit there, so UpdateSphereBones leaves it alone and does not index with it. boneIndex1 counts only when the type is LERPED and the index is not negative; otherwise the sphere sits on boneIndex0 alone. If the two rules drifted apart, a bone could be read in an old pose, so I write the second condition in the same form. Parents must be computed before children, which the recursion guarantees by its order.

What a caller can notice is the side effect. After a miss or an inexact hit, bones outside the sphere's chain keep the AbsoluteTransform of their last full update, and the skeleton array is not touched by any ray test. The marine model looks up the bone Bip01_R_Hand, so I still have to check that nothing reads its transform straight after Intersect and counts on it being fresh. The drawing path probably refreshes everything itself through UpdateSkeleton. I put the new rule in the summary of Intersect and in the comment on skeleton, which subclasses can reach.

A test should pose a model, move an ancestor of the bounding sphere's bone and call Intersect without drawing first, to prove the chain is climbed. It should do this once with a single-bone sphere and once with a LERPED one whose two bones sit in different branches.

It should also move a limb and fire an exact ray at the limb's new place, expecting the hit point and location there, which pins the full pass in the exact branch. A ray that clears the bounding sphere should return false with the ref arguments untouched. Finally, an UpdateSkeleton after a ray test should yield the same skinning matrices as one without it.

@@ -19,7 +19,8 @@
         protected ModelExtra modelExtra;
         protected List<Bone> bones = new List<Bone>();
         /// <summary>
-        /// Skinning matrices, one per modelExtra.Skeleton entry.
+        /// Skinning matrices, one per modelExtra.Skeleton entry. UpdateSkeleton brings them up to
+        /// date with the pose; a ray test (Intersect) does not.
         /// </summary>
         protected Matrix[] skeleton;
         protected AnimationPlayer player;
@@ -158,12 +159,46 @@
             UpdateSkeleton();
         }
 
+        /// <summary>
+        /// Brings the absolute transforms of all bones up to date with the pose.
+        /// </summary>
+        private void UpdateAbsoluteTransforms()
+        {
+            foreach (Bone bone in bones)
+            {
+                bone.ComputeAbsoluteTransform();
+            }
+        }
+
+        /// <summary>
+        /// Brings the absolute transform of one bone up to date, after those of its ancestors.
+        /// </summary>
+        private void UpdateAbsoluteTransform(ModelBone modelBone)
+        {
+            if (modelBone.Parent != null)
+                UpdateAbsoluteTransform(modelBone.Parent);
+            bones[modelBone.Index].ComputeAbsoluteTransform();
+        }
+
+        /// <summary>
+        /// Brings up to date only the bones that IntersectSphere needs to place the sphere.
+        /// </summary>
+        private void UpdateSphereBones(ref BoneIntersectSphere sphere)
+        {
+            if (sphere.boneIndex0 < 0)
+                return;
+
+            UpdateAbsoluteTransform(ms_model.Bones[sphere.boneIndex0]);
+            if (sphere.type == BoneIntersectSphere.BISType.LERPED && sphere.boneIndex1 >= 0)
+                UpdateAbsoluteTransform(ms_model.Bones[sphere.boneIndex1]);
+        }
+
+        /// <summary>
+        /// Brings the absolute transforms and the skinning matrices up to date with the pose.
+        /// </summary>
         private void UpdateSkeleton()
         {
-            foreach (Bone bone in bones)
-            {
-                bone.ComputeAbsoluteTransform();
-            }
+            UpdateAbsoluteTransforms();
             for (int s = 0; s < modelExtra.Skeleton.Count; s++)
             {
                 Bone bone = bones[modelExtra.Skeleton[s]];
@@ -251,13 +286,16 @@
         /// sphere bounds the whole body: a ray missing it (or hitting it beyond rayLength) misses.
         /// Unless exact, a hit on it is the answer; with exact the nearest hit of the other spheres
         /// gives the point, normal and location, and passing between them is a miss.
+        /// Only the bones the answer needs are brought up to date: those under the first sphere,
+        /// and all of them once the other spheres are tested. The skinning matrices are left alone.
         /// </summary>
         public override bool Intersect(Ray ray, Matrix world, float rayLength, ref Vector3 hitPoint, ref Vector3 hitNormal, bool exact, ref BoneIntersectSphere.HitLocation hitLocaiton)
         {
             if (m_boneIntersectIndexes == null || m_boneIntersectIndexes.Length == 0)
                 return false;
 
-            UpdateSkeleton();
+            // A ray that misses the body needs no more of the pose than the first sphere does.
+            UpdateSphereBones(ref m_boneIntersectIndexes[0]);
             float scale = world.Right.Length();
 
             Vector3 center;
@@ -270,6 +308,8 @@
             Vector3 bestCenter = center;
             if (exact)
             {
+                // The other spheres are spread over the whole body.
+                UpdateAbsoluteTransforms();
                 best = -1;
                 bestDistance = rayLength;
                 for (int i = 1; i < m_boneIntersectIndexes.Length; i++)
@@ -305,12 +345,14 @@
                 // Half way between the two bones.
                 Vector3 a = bones[sphere.boneIndex0].AbsoluteTransform.Translation;
                 Vector3 b = bones[sphere.boneIndex1].AbsoluteTransform.Translation;
-                center = Vector3.Transform((a + b) * 0.5f + sphere.translation, world);
+                center = (a + b) * 0.5f + sphere.translation;
             }
             else
             {
-                center = Vector3.Transform(sphere.translation, bones[sphere.boneIndex0].AbsoluteTransform * world);
-            }
+                center = Vector3.Transform(sphere.translation, bones[sphere.boneIndex0].AbsoluteTransform);
+            }
+            // From model space to the world; moving the point twice is cheaper than a matrix product.
+            center = Vector3.Transform(center, world);
             return ray.Intersects(new BoundingSphere(center, sphere.radius * scale));
         }
     }
